The single-player menu bar depends on the order in which its parts arrive. If the controls are enabled before the timer or score is in place, an exception is logged and the menu and settings buttons stay dead. Opening the new-game menu before the auto-win button exists fails halfway. A hidden auto-win button can also reappear after a later open and close, and it stays visible when an event opens the menu.

The bar should end up in the last requested state whatever the arrival order, each label appearing with its value. The auto-win button should be hidden whenever the menu opens, and return only if that opening hid it.

The bar has two kinds of state: whether its controls are enabled, and whether the new-game menu is open. Both are handled today by code that assumes every part already exists. The timer and score come from setup callbacks passed to the slot system, and the auto-win button comes from an event on the board bus. Nothing in those places guarantees that they run before someone asks for the controls or opens the menu.

EnableAllButtons shows the score, then the timer, and only then touches the toggle and settings buttons and the two labels, all inside one try block. DisableAllButtons follows the same order. The first missing reference therefore decides the fate of everything after it. The catch logs the exception, but the request itself is lost, because nothing remembers that it was made.

Take an enable request that arrives with boardScore set and boardTimer still null. Today the score becomes active, the timer call throws, and newGameContextMenuToggle and settingsMenuButton keep interactable at false. Both labels are untouched. When the timer prefab arrives a moment later, its callback stores the reference and attaches it to the board, and nothing more. The buttons stay dead until another enable request happens to come.

With the new code the same request sets both buttons to interactable at once and shows the score with its label. The timer is skipped for now, and so is its label. When the timer arrives, its callback sees that the last request was to enable and shows both together. The reverse case works too: after a disable request, a timer that arrives late is hidden instead of turning up on a bar that is meant to be quiet.

That means the request has to be stored. I want three values for it, not two, because before the first request the bar has no opinion about the timer or score. A plain bool starting at false would hide every prefab that arrives before the first enable, which today keeps whatever visibility it was placed with. A nullable bool says exactly that, and the late-arrival code leaves the object alone while it is null.

I considered only moving the two button calls above the score and timer calls. That would revive the buttons, but a late timer would still miss a hide request, and the labels would still depend on both prefabs. Repeating the whole enable or disable when a prefab arrives is also wrong. The open-menu event enables the settings button on its own, and a late score replaying an old disable request would switch that button off again. So a late part updates only itself and its label.

The labels need a small rule of their own. Showing a timer label beside an empty space would be a new oddity, so an enable request waits for the value before showing its label. Hiding does not need to wait: a disable request hides the label even when the value is missing. That is the one deliberate asymmetry, and it deserves a comment. A reference that is still missing is now an expected state, so it no longer produces a logged exception.

The menu has the same weakness in another form. The open branch of ToggleNewGameContextMenu turns the overlay on, activates the container, and then reads autoWinButton.activeSelf. With autoWinButton still null, that read throws after the container is already active. The menu is then open, but BringToFront has not run and the OpenNewGameContextMenu event is not published, so any listener elsewhere probably never learns of it.

The auto-win flag is wrong even when every part is present. Opening sets autoWinButtonActive to true if the button is visible, but the close branch only reads it and never clears it. Suppose the button is visible on the first open: it is hidden, the flag becomes true, and closing shows it again. If the button is then hidden for some other reason, the second open finds activeSelf false and leaves the flag at true, so the second close shows a button that should stay hidden. In the new code the second open computes the flag afresh as false, and closing always resets it, so the button stays hidden.

There is also a second way in. AtOpenNewGameContextMenu activates the container itself, with the overlay off, and does nothing about the auto-win button, so the button stays in view with the menu open. I give both routes one shared opening step that takes the overlay choice as its only difference. The event route keeps its non-interactive overlay and still enables the settings button; the toggle route keeps its clickable overlay and its published event. Publishing stays outside the shared step, since the event handler must not announce the event again.

When the auto-win prefab arrives, it is hidden at once. I clear the flag there as well. If a button is delivered while the menu is open and an earlier one had been hidden, the flag would otherwise describe the wrong object, and closing would reveal a button that has never been visible. The comment there claiming that the toggle needs this event first stops being true and has to change.

For callers I keep the public and protected surface as it is. The game object that owns this bar asks NewGameContextMenuIsOpen and then calls ToggleNewGameContextMenu to close the menu, and that pair must keep working, so open state still comes from the container alone. EnableAllButtons and DisableAllButtons remain as the two entry points, now thin, in case a subclass calls them. The finished-game handler still switches the overlay off and clears the auto-win flag before it disables everything, so a menu closed after the end does not bring the button back.

I leave the Slot lookup as it is. The menu still needs a Slot among its parents to move forward and back, and that concerns where the bar is placed, not when its parts arrive. In the event route I enable the settings button before the shared opening step, so it still comes ahead of that lookup, as today.

Tests should pin down the orders, not just the end states. Enable before the timer arrives, disable before the score arrives, and a prefab arriving before any request each need a case, including the label. For the menu I want opening with no auto-win button, the open, close, hide, open, close sequence, and opening through the event with the button visible. One more case should deliver a late score after the event has enabled the settings button and check that the button stays enabled.

@@ -4,8 +4,9 @@
  * prefabs. It then enables or disables its controls as game events arrive. The menu's open state
  * is contextMenuContainer.activeSelf. autoWinButtonActive remembers whether opening the menu hid
  * the auto-win button, so closing can restore it. Init supplies the board and fills the timer,
- * score and auto-win references that the enable, disable and toggle code reads. OnDestroy removes
- * the listeners from the global and board buses.
+ * score and auto-win references. These arrive whenever the slot system and the board bus deliver
+ * them, so controlsEnabled keeps the last enable or disable request for parts that come later.
+ * OnDestroy removes the listeners from the global and board buses.
  */
 using System;
 using Jalbelio.Events;
@@ -36,10 +37,16 @@
 
     protected GameObject autoWinButton;
     /// <summary>
-    /// Set when opening the menu hides a visible auto-win button; read when closing to show it
-    /// again.
+    /// True only while the menu is open and opening it hid a visible auto-win button. Closing the
+    /// menu shows the button again and clears this.
     /// </summary>
     protected bool autoWinButtonActive;
+
+    /// <summary>
+    /// What the last call to EnableAllButtons or DisableAllButtons asked for; null until the first
+    /// one. A timer or score that arrives after the request is brought to this state.
+    /// </summary>
+    private bool? controlsEnabled;
 
     public bool gameIsRunning = true;
 
@@ -78,11 +85,12 @@
         boardBus = board.myBus;
 
         // The auto-win prefab is delivered over the board bus and hidden at once.
-        // ToggleNewGameContextMenu reads autoWinButton.activeSelf when opening, so it expects this
-        // event to have arrived first.
+        // The menu may already be open by then. The new button was not hidden by the menu, so the
+        // flag is cleared and closing the menu will not reveal it.
         board.myBus.AddListener<SolitaireChannel.ConnectPowerUpToBoardBus<GameBoardInsertable.AutoEnd>>(this, (e) =>
         {
             autoWinButton = e.prefabInstance;
+            autoWinButtonActive = false;
 
             autoWinButton.GetComponent<AutoWinButton>().AttachToBoard(boardBus);
             autoWinButton.SetActive(false);
@@ -124,6 +132,9 @@
                 // Stored so EnableAllButtons and DisableAllButtons can show and hide the timer.
                 boardTimer = go;
                 go.GetComponent<AlraVex.BoardTimerViewModel>().AttachToBoard(board);
+
+                // The controls may have been enabled or disabled before the timer got here.
+                ShowReadoutAsRequested(boardTimer, boardTimerLabel);
             }),
             gameObject, false));
 
@@ -133,6 +144,9 @@
             {
                 boardScore = go;
                 go.GetComponent<AlraVex.ScoreView>().AttachToBoardBus(board);
+
+                // Same as for the timer: catch up with a request made before the score got here.
+                ShowReadoutAsRequested(boardScore, boardScoreLabel);
             }),
             gameObject, false));
     }
@@ -182,37 +196,14 @@
 
     public void ToggleNewGameContextMenu()
     {
-        // Close path: turn the overlay off, hide the menu, restore the auto-win button if opening
-        // hid it, and move the parent slot back.
         if (NewGameContextMenuIsOpen())
         {
-            backgroundImage.raycastTarget = false;
-            backgroundImageClickHandler.interactable = false;
-            contextMenuContainer.SetActive(false);
-
-            if (autoWinButtonActive)
-            {
-                autoWinButton.SetActive(true);
-            }
-
-            // Needs a Slot somewhere among the parents; the same holds for BringToFront below.
-            GetComponentInParent<Slot>().SendToBack();
+            CloseContextMenu();
         }
         else
         {
-            // Open path: the overlay now catches clicks outside the menu so a click there can
-            // close it.
-            backgroundImage.raycastTarget = true;
-            backgroundImageClickHandler.interactable = true;
-            contextMenuContainer.SetActive(true);
-
-            if (autoWinButton.activeSelf)
-            {
-                autoWinButtonActive = true;
-                autoWinButton.SetActive(false);
-            }
-
-            GetComponentInParent<Slot>().BringToFront();
+            // The overlay catches clicks outside the menu so a click there can close it.
+            OpenContextMenu(true);
 
             // The container is already active when this is published, so AtOpenNewGameContextMenu
             // skips its body for this event.
@@ -220,6 +211,61 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the toggle and the open event, which differ only in whether a click outside the
+    /// menu closes it. Publishing the open event is left to the toggle.
+    /// </summary>
+    private void OpenContextMenu(bool closesOnOutsideClick)
+    {
+        SetOverlayCatchesClicks(closesOnOutsideClick);
+        contextMenuContainer.SetActive(true);
+        HideAutoWinButton();
+
+        // Needs a Slot somewhere among the parents; the same holds for SendToBack below.
+        GetComponentInParent<Slot>().BringToFront();
+    }
+
+    /// <summary>
+    /// Turns the overlay off, hides the menu, restores the auto-win button if opening hid it, and
+    /// moves the parent slot back.
+    /// </summary>
+    private void CloseContextMenu()
+    {
+        SetOverlayCatchesClicks(false);
+        contextMenuContainer.SetActive(false);
+        RestoreAutoWinButton();
+
+        GetComponentInParent<Slot>().SendToBack();
+    }
+
+    private void SetOverlayCatchesClicks(bool catchesClicks)
+    {
+        backgroundImage.raycastTarget = catchesClicks;
+        backgroundImageClickHandler.interactable = catchesClicks;
+    }
+
+    private void HideAutoWinButton()
+    {
+        // Worked out anew on every opening, so nothing is carried over from an earlier one. The
+        // button may not have been delivered yet, in which case there is nothing to hide.
+        autoWinButtonActive = autoWinButton != null && autoWinButton.activeSelf;
+
+        if (autoWinButtonActive)
+        {
+            autoWinButton.SetActive(false);
+        }
+    }
+
+    private void RestoreAutoWinButton()
+    {
+        if (autoWinButtonActive && autoWinButton != null)
+        {
+            autoWinButton.SetActive(true);
+        }
+
+        autoWinButtonActive = false;
+    }
+
     private void OpenSettingsMenu()
     {
         eventBus.Publish<NavigationChannel.Open>(new NavigationChannel.Open(new SinglePlayerNavigationChannel.SettingsScreen(Jalbelio.Navigation.Manager.ScreenType.Modal)));
@@ -229,15 +275,10 @@
     {
         // Acts only when the menu is closed. Unlike the toggle, it leaves the overlay
         // non-interactive and also enables the settings button.
-        if (!contextMenuContainer.activeSelf)
-        {
-            backgroundImage.raycastTarget = false;
-            backgroundImageClickHandler.interactable = false;
-            contextMenuContainer.SetActive(true);
-
+        if (!NewGameContextMenuIsOpen())
+        {
             EnableButton(settingsMenuButton);
-
-            GetComponentInParent<Slot>().BringToFront();
+            OpenContextMenu(false);
         }
     }
 
@@ -251,8 +292,7 @@
             return;
         }
 
-        backgroundImage.raycastTarget = false;
-        backgroundImageClickHandler.interactable = false;
+        SetOverlayCatchesClicks(false);
         // Clearing the flag means a later close of the menu will not bring the auto-win button
         // back.
         autoWinButtonActive = false;
@@ -273,41 +313,73 @@
 
     protected void EnableAllButtons()
     {
-        try
-        {
-            // boardScore and boardTimer come from Init's slot callbacks. If either is still null,
-            // the exception is logged and the steps after it are skipped, so the buttons stay
-            // disabled.
-            boardScore.SetActive(true);
-            boardTimer.SetActive(true);
+        SetControlsEnabled(true);
+    }
+
+    protected void DisableAllButtons()
+    {
+        SetControlsEnabled(false);
+    }
+
+    /// <summary>
+    /// Remembers the request and applies it to every control that is already here. The timer and
+    /// score come from Init's slot callbacks, which apply the remembered request themselves when
+    /// they run later.
+    /// </summary>
+    private void SetControlsEnabled(bool wanted)
+    {
+        controlsEnabled = wanted;
+
+        // The buttons do not wait for the timer or the score.
+        if (wanted)
+        {
             EnableButton(newGameContextMenuToggle);
             EnableButton(settingsMenuButton);
-            boardTimerLabel.SetActive(true);
-            boardScoreLabel.SetActive(true);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
-    }
-
-    protected void DisableAllButtons()
-    {
-        try
-        {
-            // The same ordering holds: a missing score or timer reference stops the rest of this
-            // block.
-            boardScore.SetActive(false);
-            boardTimer.SetActive(false);
+        }
+        else
+        {
             DisableButton(newGameContextMenuToggle);
             DisableButton(settingsMenuButton);
-            boardTimerLabel.SetActive(false);
-            boardScoreLabel.SetActive(false);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+        }
+
+        ShowReadoutAsRequested(boardScore, boardScoreLabel);
+        ShowReadoutAsRequested(boardTimer, boardTimerLabel);
+    }
+
+    /// <summary>
+    /// Brings one readout (timer or score) and its label to the last requested state. It leaves
+    /// the buttons alone, because AtOpenNewGameContextMenu may have enabled one since then.
+    /// </summary>
+    private void ShowReadoutAsRequested(GameObject readout, GameObject label)
+    {
+        // Before the first request a readout stays the way the slot system placed it.
+        if (!controlsEnabled.HasValue)
+        {
+            return;
+        }
+
+        bool visible = controlsEnabled.Value;
+
+        // A label is not shown without its value; the slot callback calls this again once the
+        // value is here. Hiding does not wait, so a label never outlives a disable request.
+        if (visible && readout == null)
+        {
+            return;
+        }
+
+        SetPartVisible(readout, visible);
+        SetPartVisible(label, visible);
+    }
+
+    private void SetPartVisible(GameObject part, bool visible)
+    {
+        // Either not delivered yet or not assigned in the inspector.
+        if (part == null)
+        {
+            return;
+        }
+
+        part.SetActive(visible);
     }
 
     protected void EnableButton(Button button)
